The jackpot display component always uses Slot 178's own jackpot names and its own set of jackpot icons. Slot 219 already reuses it, but a machine with different jackpot icons or a different number of jackpots would have to copy the whole component. Let a related machine supply its own names and decide which paytable icons are jackpots. Slots 178 and 219 must behave exactly as now.

The component is tied to one machine in two ways. Its only constructor takes no arguments and builds the names from `Slot178Constants.JackpotRange`. The filter in `GetJackppotStates` checks each paytable item against `Slot178Constants.JackpotIconIds`, and since that method is private and static, a derived class can influence neither step. The builders for slots 178 and 219 both register this same component, so sharing it between machines is already established practice. It only works, though, while the machines agree on names and icons.

I want both choices open to a derived class, because opening one alone is only half useful. A machine with two jackpots instead of the usual set needs a shorter name list as well as a different filter. The names are handed to the base constructor, so they have to arrive as a constructor argument. I add a protected constructor taking the list and let the public parameterless one chain to it with the list it builds today. The literal 5 passed to the base stays as it is for both routes, since nothing here suggests it should vary. Keeping the new constructor protected leaves the parameterless one as the only public way to create the component, which is probably what the builders' generic registration relies on.

For the icons I prefer an overridable method over another constructor argument. It is consulted only when a paytable is being filtered, never during construction, so an override can safely use fields its own constructor sets. It receives the whole `PaytableItem`, not just the id, which leaves the default a plain move of the existing `Contains` check. `GetJackppotStates` has to become an instance method to call it; being private, that affects no outside caller. An alternative is moving the constants into some per-machine settings object, but that would touch the builders for no present gain.

Take a paytable with icon ids 21, 22 and 30, and suppose none of them is in `JackpotIconIds`. Under the present lines the filter drops all three and the sorted sequence is empty, whatever a derived class does. With the new lines, a derived class that accepts 21 and 22 gets the sequence 22, 21, because the descending order still applies after the filter. If it also passes "jackpot_1" and "jackpot_2", those two names reach the base instead of the ones built from `JackpotRange`. The component used directly still drops all three icons and still builds its usual names.

Nothing checks that the number of names matches the number of accepted icons; that stays the derived class's responsibility, as it already rests on the two constants agreeing today. A test should pin down that the plain component selects the same icons as before, and that a small derived class gets its own icons, highest id first, with a non-matching item left out. It should also confirm that the supplied names are the ones the base receives.

@@ -20,8 +20,17 @@
         /// "jackpot_3".
         /// </summary>
         public Slot178JackpotComponent()
-            : base(5,
-                Slot178Constants.JackpotRange.Select(i => $"jackpot_{i}").ToList())
+            : this(Slot178Constants.JackpotRange.Select(i => $"jackpot_{i}").ToList())
+        {
+        }
+
+        /// <summary>
+        /// For machines that share this jackpot logic but have their own set of jackpots.
+        /// Override <see cref="IsJackpotIcon"/> as well when the jackpot icons differ.
+        /// </summary>
+        /// <param name="jackpotNames">Jackpot names to use instead of the Slot178 ones.</param>
+        protected Slot178JackpotComponent(List<string> jackpotNames)
+            : base(5, jackpotNames)
         {
         }
 
@@ -38,12 +47,22 @@
             return GetJackppotStates(current.LinesCount, paytable);
         }
 
-        private static List<ProgressiveState> GetJackppotStates(int linesCount, IEnumerable<PaytableItem> items)
+        /// <summary>
+        /// Tells whether a paytable item belongs to a jackpot icon. Items that do not are left out
+        /// of the progressive states. By default only the Slot178 jackpot icons are accepted.
+        /// </summary>
+        /// <param name="item">Any item of the denomination paytable.</param>
+        protected virtual bool IsJackpotIcon(PaytableItem item)
+        {
+            return Slot178Constants.JackpotIconIds.Contains(item.id);
+        }
+
+        private List<ProgressiveState> GetJackppotStates(int linesCount, IEnumerable<PaytableItem> items)
         {
             var result = new List<ProgressiveState>();
             // The highest icon id comes first and gets state id 0, the next gets id 1, and so on.
             var sortedJackpotItems = items
-                .Where(i => Slot178Constants.JackpotIconIds.Contains(i.id))
+                .Where(i => IsJackpotIcon(i))
                 .OrderByDescending(i => i.id);
             
             var id = 0;
